Replacing the model object behind a diagram element goes unnoticed. Name, EmpID, Designation and Typ all announce a change, but assigning Data tells listeners nothing, so anything bound to it keeps working with the previous object. Assigning a different object to Data should be announced like every other property, even if the new object considers itself equal to the old one. Assigning the very same object again should stay silent. The rule for when a change is announced should live in one place for all five properties, and the other four must behave exactly as they do today.

KeyDiagramElement implements INotifyPropertyChanged, which is a promise to whoever listens: if a public property takes a new value, an event says so. Four of its properties keep that promise. Data does not. It is an auto-property with a plain get and set, so an assignment stores the reference and nothing else happens.

The consequence is a stale view that is hard to spot. Suppose an element holds record A in Data and a binding has read it. Some code then assigns record B. Under the present line the getter returns B from that moment on, but no event goes out, so the binding has no reason to read again and keeps showing or editing A. Nothing fails, and the element and its display simply disagree.

The cause is easy to see in the shape of the setters. Name, EmpID, Designation and Typ each spell out the same sequence by hand: compare the field with the incoming value, store it, call OnPropertyChanged with the property name. The rule exists as four copies, and a property declared without a copy silently falls outside it. That is precisely what happened to Data.

The smallest repair would be a backing field and a fifth copy of that block. It would work, but it would leave the rule scattered, and the task wants it held once. So I put the sequence into a private method, SetValue, and let all five setters call it. Each setter then shrinks to a single line naming its field and its property, and leaving the notification out would look odd next to its neighbours.

The one real design question is what counts as a change. For the strings and the integer the answer is the value: today's `!=` on two strings compares their characters, and on two integers their numbers. The static Equals inherited from object gives the same verdict for both types. It also copes with null on either side, so a null Name receiving null is no change, and a null Name receiving "Tor 1" is one, just as now.

For Data the same comparison would be a trap. The property is typed as object, so anything may sit in it, and a record class may well define equality through its key. If a record is loaded afresh, the new instance could then equal the old one although its other fields differ. A value comparison would not only suppress the event, it would refuse to store the new instance at all. The present auto-property always stores, so that would be a regression worse than the gap I am closing.

Data therefore has to be compared by identity. SetValue takes an optional byReference argument, false by default, and only the Data setter passes true. With it the check is ReferenceEquals, which ignores whatever Equals the record type defines. I write the argument by name at the call, because a bare true there would tell a reader nothing, and I record the reason in a short comment in the setter.

I also considered raising the event on every assignment to Data, without any check. That would be simple and never stale, but it would break the rule the comment in the Name setter states: assigning the same value again does not refresh the view. With the identity check, storing the same object twice leaves the getter's result untouched anyway, so skipping the second store loses nothing.

Two inputs show the difference. With Data at null, assigning a record A today stores A and raises nothing; under the new lines it stores A and raises one event named "Data". Assigning A a second time raises nothing in either case. Assigning A2, a separate instance for which A.Equals(A2) is true, today stores it silently; afterwards it is stored and announced, since the two references differ.

The other four keep their results. With Typ at 2, assigning 2 leaves the field alone and raises nothing, and assigning 3 stores 3 and raises "Typ" once, before and after. The order also holds: SetValue writes the field first and calls OnPropertyChanged second, so a handler that reads the property back sees the new value. A handler that assigns the property again from within the event meets a field that is already up to date, as it does now.

One corner deserves a mention. If somebody puts a value type into Data, every assignment boxes it anew, so two assignments of the number 5 are two different references and both raise the event. That costs a spare refresh but is never wrong, and for a property described as the reference point of the model I expect class instances to be the normal case. The Equals path boxes the integer for Typ too, which is negligible at the rate a diagram element changes.

For callers the public surface stays the same: Data remains a readable and writable property of type object, and the names passed to the event are unchanged. LageplanZeichnen creates elements as node content and reads Typ from that content, and both go on working. The one thing a caller can notice is the additional "Data" event. A listener that reacts to every property name will run once more when the object is swapped; that is the purpose, though it is worth checking that no handler assigns a fresh object to Data in response, as that would loop.

The comment about raising only on a real change now describes the shared method, so it moves there instead of staying in the Name setter, where it would read as if it applied to Name alone. The Data property gets a remark saying that every change of reference is reported even when the contents are equal, because a caller could not guess that from its type. I keep the documentation comments in German and the inline comments in English, as the surrounding lines do.

A test should subscribe to an element and collect the property names it receives. It should pin down that a first object in Data yields exactly one "Data", that repeating the same object yields none, and that a distinct object with an overridden Equals returning true yields one and is then what the getter returns. Setting Data back to null should yield one as well. For the remaining four, one changed and one repeated assignment each are enough to show that moving them onto the shared method altered nothing.

@@ -8,6 +8,11 @@
     public class KeyDiagramElement : INotifyPropertyChanged
     {
         #region Declarations
+
+        /// <summary>
+        /// Referenzpunkt des Modells
+        /// </summary>
+        private object _data;
 
         /// <summary>
         /// Name des zugeordneten Datensatzes
@@ -43,7 +48,23 @@
         /// <summary>
         /// Referenzpunkt des Modells
         /// </summary>
-        public object Data { get; set; }
+        /// <remarks>
+        /// Gemeldet wird jeder Wechsel der Referenz, auch wenn beide Objekte inhaltlich gleich sind.
+        /// </remarks>
+        public object Data
+        {
+            get
+            {
+                return _data;
+            }
+
+            set
+            {
+                // A reloaded record may count as equal to the old one, but it is a different object
+                // and has to be stored and announced. Therefore only the reference is compared.
+                SetValue(ref _data, value, "Data", byReference: true);
+            }
+        }
 
         /// <summary>
         /// Name des zugeordneten Datensatzes
@@ -57,13 +78,7 @@
 
             set
             {
-                // The event is raised only on a real change, so assigning the same value again
-                // does not refresh the view.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetValue(ref _name, value, "Name");
             }
         }
 
@@ -79,11 +94,7 @@
 
             set
             {
-                if (_empid != value)
-                {
-                    _empid = value;
-                    OnPropertyChanged("EmpID");
-                }
+                SetValue(ref _empid, value, "EmpID");
             }
         }
 
@@ -99,11 +110,7 @@
 
             set
             {
-                if (_designation != value)
-                {
-                    _designation = value;
-                    OnPropertyChanged("Designation");
-                }
+                SetValue(ref _designation, value, "Designation");
             }
         }
 
@@ -119,16 +126,38 @@
 
             set
             {
-                if (_typ != value)
-                {
-                    _typ = value;
-                    OnPropertyChanged("Typ");
-                }
+                SetValue(ref _typ, value, "Typ");
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Übernimmt einen neuen Wert und meldet die Änderung
+        /// </summary>
+        /// <typeparam name="T">Typ des Feldes</typeparam>
+        /// <param name="field">Feld, in dem der Wert abgelegt ist</param>
+        /// <param name="value">Neuer Wert</param>
+        /// <param name="name">Name der geänderten Eigenschaft</param>
+        /// <param name="byReference">Vergleicht die Referenz statt des Inhalts</param>
+        private void SetValue<T>(ref T field, T value, string name, bool byReference = false)
+        {
+            bool same = byReference
+                ? ReferenceEquals(field, value)
+                : Equals(field, value);
+
+            // The event is raised only on a real change, so assigning the same value again
+            // does not refresh the view.
+            if (same)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Allgemeiner Eventhändler
